UserProject implements INotifyPropertyChanged, but nothing ever raises the event. MainThumbImage and MainImage are worked out from the last item in Resources. Nothing tells a bound view when their values change, either when Resources is swapped for another collection or when items are added, removed or reordered. For example, after a resource is deleted from a project, a view bound to the project keeps showing the old main image. The two image properties should announce their changes whenever the resources they depend on change. Existing callers should read the same values as today.

The class raises no notifications today. It declares PropertyChanged and has a private NotifyPropertyChanged helper under a region called "Notification only for ViewModel", but no code calls that helper. Every stored property is a plain auto-property. The two computed properties, MainThumbImage and MainImage, work out their values on each get from the last element of Resources. The class header comment says so directly.

This is the part of the class that actually needs notification. Name or CommentsNumber change only when a caller sets them, and that caller knows it did so. The main images are different. They change as a side effect of a change to the Resources collection. The data layer probably removes a resource from a project's Resources in place, by finding it by id and calling Remove. A view bound to MainImage has no way to learn that the last element is now a different resource, so it keeps the stale URL. Resources is already an ObservableCollection, so the collection raises CollectionChanged. Nobody connects that event to the two properties that depend on it.

Here is a concrete case. Resources holds A, an Image with Url "a" and ThumbUrl "ta", followed by B, a non-image resource with ThumbUrl "tb". Today MainImage reads "tb", because B is last and is not an Image, and MainThumbImage reads "tb". If B is removed, a fresh get gives "a" and "ta", but no PropertyChanged is raised, so a binding still shows "tb". With the change, the Remove raises CollectionChanged, the project raises PropertyChanged for MainThumbImage and for MainImage, and a binding reads again and shows "a" and "ta". A second case: a mapper assigns a brand-new collection to Resources on an object that is already bound. Today nothing fires. With the change, PropertyChanged fires for Resources, MainThumbImage and MainImage.

To make this work I turn Resources into a property with a private backing field. The setter compares the new value with the current one by reference and returns early if they are the same instance. That avoids a pointless round of events, and it avoids unsubscribing and resubscribing the same handler. Otherwise it detaches OnResourcesCollectionChanged from the old collection if there is one, stores the new value, attaches the handler if the new value is not null, and then raises PropertyChanged for Resources and for both image properties. The public shape of Resources stays the same: it is still a readable and writable ObservableCollection of UserProjectResource. Code that iterates it, calls FirstOrDefault on it or removes from it compiles and behaves as before.

The collection handler does one thing. It raises PropertyChanged for MainThumbImage and MainImage. I put those two calls in a small private helper so the setter and the handler announce exactly the same pair, and a third derived property added later only needs to go in one place. The names are passed with nameof rather than string literals. The file already uses the null-conditional operator, so the language version supports nameof, and a rename cannot silently break the notification.

I considered notifying only when the collection change could affect the last element. That would mean checking the action and the indices in NotifyCollectionChangedEventArgs, for example an Add at the end, a Remove of the last index, a Move involving the last slot, or a Reset. Those checks are easy to get subtly wrong. The cost of a spurious notification is one re-read of a string property, so I notify on every collection change. For the same reason I don't compare old and new URLs before raising the event. That would mean caching the previous values, and those would fall out of step whenever a resource's own fields change.

The other option the code hints at is to have callers raise the notification themselves after they change Resources. NotifyPropertyChanged is private, so that would mean making it public and relying on every mutation site to remember the call. Reacting to CollectionChanged inside the class keeps the rule in the one place that knows which properties depend on Resources.

Null needs care in both directions. The constructor never assigns Resources, so the backing field starts as null and the getters still return String.Empty as before. Setting Resources to null detaches from the old collection, attaches to nothing, and announces the images, which now read as empty strings. Going from null to a collection announces them again. Nothing here throws where it did not throw before.

Subscriptions and lifetime also need a thought. Once the project subscribes, the collection holds a reference back to the project. If one collection were ever shared between two projects, both would be notified, which is correct. When a project gets a new collection, it unsubscribes from the old one, so a discarded collection does not keep raising events on the project. A collection that stays alive after its project is discarded does keep that project reachable. In this model the collection belongs to the project, so I accept that.

The change does not cover edits to a UserProjectResource that is already in the collection, such as changing its ThumbUrl in place. ObservableCollection does not report item property changes, and I don't rely on that type raising its own events. Replacing the item does raise a Replace action, which is covered. The header comment and the doc comments on the two image properties need updating so they state which changes are announced. MainImage gets a doc comment of its own for this.

Callers that copy MainThumbImage once, as the cell view model probably does when it is built, still get the same value they get today. They only pick up later changes if they subscribe to PropertyChanged, and that is a separate decision for them.

A test should subscribe to PropertyChanged and record the property names. Assigning a collection should record Resources, MainThumbImage and MainImage. Assigning the same instance again should record nothing. Adding and then removing an item should each record the two image names. After swapping in a new collection, changing the old one should record nothing. A last test should remove the trailing non-image resource from the A and B example and check that MainImage then returns "a".

@@ -2,12 +2,14 @@
  * Holds one user project's data, including identifiers, comment counters, a type, flags and an
  * observable list of resources, and derives display image URLs from that list. The constructor
  * starts both counters at zero and IsNew at false. The computed image properties read Resources
- * again on every get.
+ * again on every get, and PropertyChanged is raised for them whenever Resources is replaced or
+ * its items are added, removed, replaced or moved.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Belnenor.Models
 {
@@ -37,7 +39,38 @@
 
         public bool IsReviewed { get; set; }
         
-        public ObservableCollection<UserProjectResource> Resources { get; set; }
+        private ObservableCollection<UserProjectResource> resources;
+
+        /// <summary>
+        /// Resources of the project. Replacing the collection, or adding, removing, replacing or
+        /// moving items in it, raises PropertyChanged for MainThumbImage and MainImage.
+        /// </summary>
+        public ObservableCollection<UserProjectResource> Resources
+        {
+            get { return resources; }
+            set
+            {
+                if (ReferenceEquals(resources, value))
+                {
+                    return;
+                }
+
+                if (resources != null)
+                {
+                    resources.CollectionChanged -= OnResourcesCollectionChanged;
+                }
+
+                resources = value;
+
+                if (resources != null)
+                {
+                    resources.CollectionChanged += OnResourcesCollectionChanged;
+                }
+
+                NotifyPropertyChanged(nameof(Resources));
+                NotifyMainImagesChanged();
+            }
+        }
         
         
         #region Notification only for ViewModel
@@ -52,6 +85,25 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
+
+		/// <summary>
+		/// Raises PropertyChanged for both computed image properties, whose values depend on the
+		/// last item of Resources.
+		/// </summary>
+		private void NotifyMainImagesChanged()
+        {
+            NotifyPropertyChanged(nameof(MainThumbImage));
+            NotifyPropertyChanged(nameof(MainImage));
+        }
+
+		/// <summary>
+		/// Any change to the collection may change which resource is last, so both image
+		/// properties are announced as changed.
+		/// </summary>
+		private void OnResourcesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyMainImagesChanged();
+        }
         
         #endregion
 
@@ -65,7 +117,8 @@
 
         /// <summary>
         /// Treats the last resource as the main one and returns its ThumbUrl, or an empty string
-        /// when Resources is null or empty.
+        /// when Resources is null or empty. PropertyChanged is raised for it whenever Resources is
+        /// replaced or its items change.
         /// </summary>
         public String MainThumbImage
         {
@@ -79,6 +132,11 @@
             }
         }
         
+        /// <summary>
+        /// Returns the Url of the last resource when it is an Image, otherwise its ThumbUrl, or an
+        /// empty string when Resources is null or empty. PropertyChanged is raised for it whenever
+        /// Resources is replaced or its items change.
+        /// </summary>
         public String MainImage
         {
             get
